The rules for which buffs and supporting facilities add to a facility's shown stats are scattered. Each stat carries its own branches with bare buff ids, and the command-center shield and the tactical-center reinforcement come from two copies of the same summing loop. Giving another facility type a buff, or adjusting how support is totalled, means finding and changing several places that can easily drift apart. Please bring the buff ids together so they can be read at a glance, and total the support from both kinds of center by one rule. Every displayed number and the attack range must stay exactly as it is today.

The stat additions for a facility come from two sources: the buff dictionary, keyed by numeric id, and the other facilities in the profile list. The arithmetic is simple, but the knowledge behind it is spread out. To learn what a 狙击塔 takes from buffs I have to read three methods, GetAttackPowerAdd, GetHpAdd and GetAttackRangeAdd, and collect the ids 1004, 1005 and 1006 one at a time.

The same goes for 艺术装置, which reads 1001 for attack power and 1002 for Hp. Nothing states that it has no range buff; that has to be inferred from GetAttackRangeAdd testing only for 狙击塔. When a type gains a buff, whoever adds it has to know that three separate branches exist and extend the right ones. A forgotten branch does not fail, it just yields 0, so the mistake would appear only as a slightly low number on screen.

The second source has a plainer problem. GetCenterShieldValue and GetReinforceAddValue are the same method apart from the facility type they compare against. Both walk the profile, look up the config by CfgId and Level, and add its BuffVal, or 0 when there is no config. If one of them is adjusted later and the other is not, shield and reinforcement quietly stop following the same rule.

So there are two things to bring together: a table that says which buff id each type reads for each stat, and one summing method that is told which facility type to total. Neither is a new rule. They are the present rules written once, and that is what decides whether this is right: every output has to match what comes out now.

For the table I key a dictionary on AirbaseFacilityType and hold a named tuple of three ids, Hp, AttackPower and AttackRange. A row then reads as a full statement about one type. I did consider merging the three branches into a single switch over type and stat, but that keeps the ids inside control flow and still needs nested cases. A small dedicated struct would also work, yet it would spend a constructor and several fields on three numbers that never leave this class.

The ids in the tuple are nullable, and that matters. A type without a row gets the default tuple from GetValueOrDefault. With plain integers the default would be id 0, and the code would then look up key 0 in the buff dictionary. The dictionary is not guarded against holding such a key here, so a type that takes no buff today could pick one up. With nullable ids the default is three nulls, and ExtractBuffValue answers 0 for a null id before it touches the dictionary. The missing range buff of 艺术装置 becomes an explicit null in its row, which says openly what the old condition only implied.

ExtractBuffValue therefore takes a nullable id and tests it next to the existing null check on the dictionary. The rest of it stays: a null dictionary still gives 0, and an id that is absent from the dictionary still gives 0. Its comment warning that a wrong buff id leaves the value unchanged also remains true, and it is a good argument for having the ids where they can be checked side by side.

For the profile side I turn GetCenterShieldValue into GetTotalBuffVal, with the source type as a parameter, and let the reinforcement use it as well. The CenterShield case passes 指挥中心 and GetHpAdd passes 战术指挥中心. I thought about gathering both totals in one walk at the start and handing them down. That would save a walk for some facilities, but it would also look up configs for centers whose total the requested stat never uses. I would rather keep the lookups exactly where they happen now, because a config lookup that misses may have effects of its own that I would have to check.

The attack supporter's contribution probably follows a different rule from a plain sum, so I leave it alone. Folding it into the shared method would need flags for its own conditions, and a method with flags for each caller is hardly better than separate ones. The shared total covers only the two sums that are already identical.

Take a 狙击塔 with a buff dictionary of 1005 = 200 and 1004 = 30, and a profile holding one 战术指挥中心 whose level config has BuffVal 50. Today GetHpAdd enters its first case and reads 200, then adds 50 from GetReinforceAddValue, giving 250, and GetAttackPowerAdd gives 30. With the table, the row supplies 1005 and 1004, the same values come back, and GetTotalBuffVal adds the same 50. The results are again 250 and 30, and the additions happen in the same order.

Now take a 炮塔 with that same buff dictionary and two 战术指挥中心 entries with BuffVal 30 and 40. Today no case matches, so the buff part is 0, and the reinforcement is 70. With the table there is no row, the Hp id is null, ExtractBuffValue returns 0, and the total is 70 again. For a 战术指挥中心 itself the guard in GetHpAdd stays, so its reinforcement is still skipped and its Hp addition is 0.

Outside this class, GetAttackRangeAdd is called when the facility site manager works out a facility's range, and the facility menu asks for the full display data. The first is public, so its name, parameters and return type stay as they are and only its body uses the table. The summing method and ExtractBuffValue are private, so renaming one and widening the parameter of the other affects nobody else.

The comments need care too. Several of them repeat the ids, and leaving those copies would work against having one place to look, so I reword them to describe the rule and let the table carry the numbers. The comment on the shared sum has to say that the caller chooses the type and that build state plays no part, since the loop tests only the type.

A test should pin the outputs rather than the table. For each of 狙击塔, 艺术装置 and one type with no row, it should fill the dictionary with distinct values for 1001, 1002 and 1004 to 1006 and check attack power, Hp and range additions, with range staying 0 for 艺术装置. Adding an entry under key 0 would catch a later slip from nullable ids to plain ones. On the profile side, a list with one 指挥中心 and two 战术指挥中心 entries should show that shield and reinforcement never mix, and a null or empty list should give 0 for both.

@@ -181,6 +181,18 @@
         #endregion
 
         #region 设施信息
+
+        /// <summary>
+        /// The buff ids each facility type reads, per stat. A null id, or a type without a row,
+        /// takes nothing from the buff dictionary.
+        /// </summary>
+        private static readonly
+            Dictionary<AirbaseFacilityType, (int? Hp, int? AttackPower, int? AttackRange)>
+            _facilityBuffIds = new()
+            {
+                [AirbaseFacilityType.狙击塔] = (Hp: 1005, AttackPower: 1004, AttackRange: 1006),
+                [AirbaseFacilityType.艺术装置] = (Hp: 1002, AttackPower: 1001, AttackRange: null)
+            };
         
         /// <summary>
         /// Hp always comes first, and the other entries follow in this order by type. For example,
@@ -280,7 +292,7 @@
                     addVal = GetHpAdd(facilityType, facilityProfile, buffProfile);
                     break;
                 case FacilityDisplayAttr.CenterShield:
-                    baseVal = GetCenterShieldValue(facilityProfile);
+                    baseVal = GetTotalBuffVal(facilityProfile, AirbaseFacilityType.指挥中心);
                     break;
                 case FacilityDisplayAttr.ReinforceBuff:
                 case FacilityDisplayAttr.SpeedUpBuff:
@@ -321,81 +333,65 @@
         }
 
         /// <summary>
-        /// A null dictionary gives 0, and GetValueOrDefault also gives 0 for an id that is not
-        /// present.
-        /// </summary>
-        private static float ExtractBuffValue(int buffId, Dictionary<int, float> buff)
+        /// A null dictionary or a null id gives 0, and GetValueOrDefault also gives 0 for an id
+        /// that is not present.
+        /// </summary>
+        private static float ExtractBuffValue(int? buffId, Dictionary<int, float> buff)
         {
             // 注意：如果设施传的BuffId错误，值也不会有变化
-            if (buff == null)
+            if (buff == null || !buffId.HasValue)
             {
                 return 0f;
             }
 
-            var value = buff.GetValueOrDefault(buffId); // 获取buffId的值
+            var value = buff.GetValueOrDefault(buffId.Value); // 获取buffId的值
             return value;
         }
 
         /// <summary>
-        /// Only 狙击塔 and 艺术装置 read a buff, ids 1004 and 1001; every other type gets 0.
+        /// Reads the type's AttackPower buff; a type without one gets 0.
         /// </summary>
         private static float GetAttackPowerAdd(AirbaseFacilityType facilityType,
             Dictionary<int, float> buff)
         {
-            float val = 0f;
-            switch (facilityType)
-            {
-                case AirbaseFacilityType.狙击塔:
-                    val = ExtractBuffValue(1004, buff);
-                    break;
-                case AirbaseFacilityType.艺术装置:
-                    val = ExtractBuffValue(1001, buff);
-                    break;
-            }
-
-            return val;
-        }
-
-        /// <summary>
-        /// Adds the type buff first (1005 for 狙击塔, 1002 for 艺术装置), then the summed 战术指挥中心
-        /// reinforcement for every type except that center. Example: a 狙击塔 with buff 1005 = 200 and
-        /// one 战术指挥中心 whose level config has BuffVal 50 gets 250.
+            var buffIds = _facilityBuffIds.GetValueOrDefault(facilityType);
+            return ExtractBuffValue(buffIds.AttackPower, buff);
+        }
+
+        /// <summary>
+        /// Adds the type's Hp buff first, if it has one, then the summed 战术指挥中心
+        /// reinforcement for every type except that center. Example: a 狙击塔 with an Hp buff of 200
+        /// and one 战术指挥中心 whose level config has BuffVal 50 gets 250.
         /// </summary>
         private static float GetHpAdd(AirbaseFacilityType facilityType,
             List<AirbaseFacilityData> facilityProfile, Dictionary<int, float> buff)
         {
-            float val = 0f;
-            switch (facilityType)
-            {
-                case AirbaseFacilityType.狙击塔:
-                    val = ExtractBuffValue(1005, buff);
-                    break;
-                case AirbaseFacilityType.艺术装置:
-                    val = ExtractBuffValue(1002, buff);
-                    break;
-            }
+            var buffIds = _facilityBuffIds.GetValueOrDefault(facilityType);
+            float val = ExtractBuffValue(buffIds.Hp, buff);
 
             // 战术指挥中心强化不作用于自身
             if (facilityType != AirbaseFacilityType.战术指挥中心)
             {
-                val += GetReinforceAddValue(facilityProfile);
+                val += GetTotalBuffVal(facilityProfile, AirbaseFacilityType.战术指挥中心);
             }
 
             return val;
         }
 
         /// <summary>
-        /// Sums the BuffVal from the config at each 指挥中心 entry's own level, whatever its build
-        /// state; entries with no config add 0.
-        /// </summary>
-        private static float GetCenterShieldValue(List<AirbaseFacilityData> facilityProfile)
+        /// Sums the BuffVal from the config at the own level of each entry of sourceType, whatever
+        /// its build state; entries with no config add 0. Example: two 战术指挥中心 with BuffVal 30
+        /// and 40 give 70.
+        /// </summary>
+        private static float GetTotalBuffVal(List<AirbaseFacilityData> facilityProfile,
+            AirbaseFacilityType sourceType)
         {
             float value = 0;
             if (facilityProfile is { Count: > 0 })
             {
                 foreach (var item in facilityProfile)
                 {
-                    if (item.FacilityType == AirbaseFacilityType.指挥中心)
+                    if (item.FacilityType == sourceType)
                     {
                         var cfg = CfgDataCollection.GetAirbaseFacilityCfgData()
                             .GetConfig(item.CfgId, item.Level);
@@ -408,41 +404,13 @@
         }
 
         /// <summary>
-        /// Only 狙击塔 reads an addition, from buff id 1006.
+        /// Reads the type's AttackRange buff; a type without one gets 0.
         /// </summary>
         public static float GetAttackRangeAdd(AirbaseFacilityType facilityType,
             Dictionary<int, float> buff)
         {
-            float val = 0f;
-            if (facilityType == AirbaseFacilityType.狙击塔)
-            {
-                val = ExtractBuffValue(1006, buff);
-            }
-
-            return val;
-        }
-
-        /// <summary>
-        /// Sums the same way as GetCenterShieldValue, but over 战术指挥中心 entries; two of them with
-        /// BuffVal 30 and 40 give 70.
-        /// </summary>
-        private static float GetReinforceAddValue(List<AirbaseFacilityData> facilityProfile)
-        {
-            float value = 0;
-            if (facilityProfile is { Count: > 0 })
-            {
-                foreach (var item in facilityProfile)
-                {
-                    if (item.FacilityType == AirbaseFacilityType.战术指挥中心)
-                    {
-                        var cfg = CfgDataCollection.GetAirbaseFacilityCfgData()
-                            .GetConfig(item.CfgId, item.Level);
-                        value += cfg?.BuffVal ?? 0;
-                    }
-                }
-            }
-
-            return value;
+            var buffIds = _facilityBuffIds.GetValueOrDefault(facilityType);
+            return ExtractBuffValue(buffIds.AttackRange, buff);
         }
 
         #endregion
